Coordinates in different UTM zones cannot be compared. A point is always expressed in the zone it falls in, so two points a short way apart across a zone edge get eastings from different central meridians, and subtracting them gives nonsense. Map tiles keep one zone while they are offset, so positions just over the edge cannot be placed on them either.

Callers should be able to get a position's easting and northing in a zone they choose, and the grid distance in metres between any two nearby points, including across the equator and the 180 meridian. Existing conversions must give the same values as today.

ConvertLLtoUTM does three jobs in one pass. It wraps the longitude, picks the zone number, and evaluates the forward series against that zone's central meridian. The zone number is a local variable, so nothing outside the method can choose it, and once the method returns the number survives only as the front part of the _zone string. That is the whole cause of the gap: the projection is perfectly able to work from another central meridian, but there is no way to ask it to.

The effect is easy to see on the equator. Longitude −72.1 gives (int)(107.9 / 6) + 1 = 18, whose central meridian is −75, and the easting comes out at about 822836. Longitude −71.9 gives (int)(108.1 / 6) + 1 = 19, whose central meridian is −69, and the easting is about 177164. The points are a little over 22 km apart, yet the eastings differ by more than 645000. Both values are correct in their own zone; they simply belong to different grids.

This matters to the program because the tile code works in one zone at a time. MapTile steps over the grid with Add in multiples of 1000, and Add hands its _zone straight to the new instance. Position, on the other hand, builds a fresh UTM from latitude and longitude on every read, so it always reports the zone the point falls in. Near an edge the two can disagree, and today nothing brings them together.

I don't want to fix this by making Add change zone when an offset crosses an edge. The tile name is built from Zone and the leading digits of Easting and Northing, so a silent zone change there would alter names and the spacing of neighbouring tiles. Add stays as it is, and the choice of zone becomes something a caller asks for explicitly.

So I split the method along its natural joints. StandardZoneNumber keeps the selection rules, including the Norway and Svalbard exceptions. ProjectToZone holds the series and takes the latitude, longitude and zone number as arguments. ConvertLLtoUTM becomes a thin step that projects, truncates to whole metres, adds the southern offset and builds _zone. The instance also remembers its zone number in a field, filled in by every constructor, directly or through ConvertUTMtoLL, so later calls need not parse the string again.

On top of that sit two public members. InZone returns the same position on the grid of a given zone, and DistanceTo returns the straight-line grid distance with both points projected in the zone of the instance it is called on. With the example above, the point at −71.9 taken into zone 18 is 3.1 degrees from −75 and lands at an easting of about 845122. The distance to the point at −72.1 is then about 22286 m, which agrees with the ground distance apart from the grid's scale.

Distance could be computed from InZone results, but I prefer to go to the projection directly. The stored eastings and northings are cut to whole metres for instances made from latitude and longitude, and subtracting two truncated values can lose up to about a metre on each axis. The projection yields doubles before any cast, so DistanceTo keeps the fraction.

The equator is the second reason. The present code adds 10000000 to the northing whenever the latitude is below zero. On a central meridian, latitude 0.01 has northing 1105 and latitude −0.01 has 9998895, so a plain subtraction gives nearly ten thousand kilometres for points about 2211 m apart. ProjectToZone therefore returns a signed northing and leaves the offset to ConvertLLtoUTM. The band letter never enters into the distance.

The 180 meridian needs its own care. Zones 60 and 1 are neighbours, but their central meridians are 177 and −177. Projecting longitude 179.9 in zone 1 naively gives a difference of 356.9 degrees, and A would be about 6.2 radians, far too large for this series. The projection has to take the shorter way round by shifting the longitude a full turn when the difference exceeds half a turn. That makes it −3.1 degrees and the easting about 154878. A point in its own standard zone never gets near half a turn from the central meridian, so this correction does not touch existing conversions.

Keeping those conversions identical is the main constraint on the split. I leave the series expressions and their order of evaluation alone, and the casts to int still happen before the southern offset is added, so truncation of negative northings goes the same way as today. The longitude wrap moves into a small helper with the same arithmetic, because both the zone choice and the projection need it. It still only wraps values of 180 and above, plus very negative ones by whole turns, and I don't widen that here.

InZone has a subtle case when the requested zone is the one the instance already has. Reprojecting from the computed latitude and longitude could return a value a hair under the stored whole metre, and the cast would then drop one metre, turning an easting of 523383 into 523382. Returning the instance itself avoids that drift, since its numbers are already on the requested grid. This assumes callers treat these objects as values, which is probably so given that Add returns a new one, though the base class is worth a look.

A zone number outside 1 to 60 means nothing on this grid, so InZone rejects it with ArgumentOutOfRangeException. I don't limit how far the requested zone may be from the point. The series is in powers of A and gets worse steadily as A grows, with no obvious cut-off that the code itself suggests, so the comments state that accuracy falls with distance. DistanceTo is likewise a plane distance on the grid, not one corrected for scale.

Tests should first pin the existing results: easting, northing and zone for points in ordinary zones, in the Norway and Svalbard exceptions, at longitude 180 and south of the equator. Then they should cover the new behaviour with the pair at −72.1 and −71.9, expecting roughly 22286 m from either side, since the two calls are mirror images on the equator.

Further cases worth pinning are the pair either side of the equator, the pair at 179.9 and −179.9 in both directions, InZone with the instance's own zone leaving easting and northing untouched, and InZone with 0 and 61 throwing. One more should build a UTM from a zone string and measure from it, because that path depends on ConvertUTMtoLL recording the zone number; if it were forgotten, the field would stay 0 and every distance would be taken from the wrong meridian.

@@ -23,6 +23,10 @@
         /// </summary>
         private string _zone;
         /// <summary>
+        /// The number at the front of _zone; eastings are measured from its central meridian.
+        /// </summary>
+        private int _zoneNumber;
+        /// <summary>
         /// Initialize UTM from lat/long
         /// </summary>
         public UTM(double latitude, double longitude)
@@ -30,7 +34,20 @@
             _type = CoordinateType.Utm;
             _latitude = latitude;
             _longitude = longitude;
-            // Latitude and longitude are stored first because ConvertLLtoUTM reads them.
+            // Latitude and longitude are stored first because StandardZoneNumber and ConvertLLtoUTM
+            // read them.
+            _zoneNumber = StandardZoneNumber();
+            ConvertLLtoUTM(23);
+        }
+        /// <summary>
+        /// Initialize UTM from lat/long on the grid of a given zone, even if the point lies outside it
+        /// </summary>
+        private UTM(double latitude, double longitude, int zoneNumber)
+        {
+            _type = CoordinateType.Utm;
+            _latitude = latitude;
+            _longitude = longitude;
+            _zoneNumber = zoneNumber;
             ConvertLLtoUTM(23);
         }
         /// <summary>
@@ -77,23 +94,62 @@
         }
 
         /// <summary>
-        /// Wraps longitudes of 180 and above (190 gives 370 − 360 − 180 = −170), then picks the
-        /// zone with the Norway and Svalbard exceptions and sets the band letter. Finally it
-        /// evaluates the forward series for easting and northing, truncating both to whole metres.
+        /// Returns the same position with easting and northing on the grid of the given zone, which
+        /// need not be the zone it lies in. Accuracy falls with the distance from that zone.
+        /// </summary>
+        public UTM InZone(int zoneNumber)
+        {
+            if (zoneNumber < 1 || zoneNumber > 60)
+                throw new ArgumentOutOfRangeException("zoneNumber");
+            // Projecting again could lose a metre to truncation, so the own zone is left alone.
+            if (zoneNumber == _zoneNumber)
+                return this;
+            return new UTM(_latitude, _longitude, zoneNumber);
+        }
+
+        /// <summary>
+        /// Straight-line grid distance in metres, with both points projected in this point's zone.
+        /// It is not corrected for scale, and accuracy falls as the other point gets further away.
+        /// </summary>
+        public double DistanceTo(UTM other)
+        {
+            double easting, northing, otherEasting, otherNorthing;
+            ProjectToZone(23, _latitude, _longitude, _zoneNumber, out easting, out northing);
+            ProjectToZone(23, other._latitude, other._longitude, _zoneNumber, out otherEasting, out otherNorthing);
+            return System.Math.Sqrt(System.Math.Pow(otherEasting - easting, 2) + System.Math.Pow(otherNorthing - northing, 2));
+        }
+
+        /// <summary>
+        /// Projects the stored latitude and longitude in the zone _zoneNumber, truncating easting
+        /// and northing to whole metres, and builds _zone from that number and the band letter.
         /// </summary>
         private void ConvertLLtoUTM(int ReferenceEllipsoid)
         {
-            double EquatorialRadius = ellipsoid[ReferenceEllipsoid].EquatorialRadius;
-            double eccentricitySquared = ellipsoid[ReferenceEllipsoid].eccentricitySquared;
-            double k0 = 0.9996;
-            double eccentricityPrimeSquared, N, T, C, A, M;
-            double LongOrigin;
-
+            double easting, northing;
+            ProjectToZone(ReferenceEllipsoid, _latitude, _longitude, _zoneNumber, out easting, out northing);
+            _zone = _zoneNumber.ToString() + UTMLetterDesignator(_latitude);
+            _easting = (int)easting;
+            _northing = (int)northing;
+            if (_latitude < 0)
+                _northing = _northing + 10000000; //10000000 meter offset for southern hemisphere
+        }
+
+        /// <summary>
+        /// Wraps longitudes of 180 and above: 190 gives 370 − 360 − 180 = −170.
+        /// </summary>
+        private static double WrapLongitude(double longitude)
+        {
             //convert to xx.xx negative west
-            double xLongitude = _longitude + 180 - (int)((_longitude + 180) / 360) * 360 - 180; ;
-            double xlatRadians = Math.DegreesToRadians(_latitude);
-            double xlongRadians = Math.DegreesToRadians(xLongitude);
-            double LongOriginRadians;
+            return longitude + 180 - (int)((longitude + 180) / 360) * 360 - 180;
+        }
+
+        /// <summary>
+        /// Picks the zone that the stored latitude and longitude fall in, with the Norway and
+        /// Svalbard exceptions.
+        /// </summary>
+        private int StandardZoneNumber()
+        {
+            double xLongitude = WrapLongitude(_longitude);
 
             // Zones are six degrees wide starting at −180, so longitude −75 gives (int)(105 / 6) +
             // 1 = 18.
@@ -117,10 +173,32 @@
                     zoneNumber = 37;
             }
 
+            return zoneNumber;
+        }
+
+        /// <summary>
+        /// Evaluates the forward series in the given zone without truncating. Easting includes the
+        /// 500000 m false easting, while northing is negative south of the equator.
+        /// </summary>
+        private static void ProjectToZone(int ReferenceEllipsoid, double latitude, double longitude, int zoneNumber, out double easting, out double northing)
+        {
+            double EquatorialRadius = ellipsoid[ReferenceEllipsoid].EquatorialRadius;
+            double eccentricitySquared = ellipsoid[ReferenceEllipsoid].eccentricitySquared;
+            double k0 = 0.9996;
+            double eccentricityPrimeSquared, N, T, C, A, M;
+            double LongOrigin;
+            double xlatRadians = Math.DegreesToRadians(latitude);
+            double xlongRadians = Math.DegreesToRadians(WrapLongitude(longitude));
+            double LongOriginRadians;
+
             // For example, zone 18 gives 17 × 6 − 180 + 3 = −75.
             LongOrigin = (zoneNumber - 1) * 6 - 180 + 3;  //+3 puts origin in middle of zone
             LongOriginRadians = Math.DegreesToRadians(LongOrigin);
-            _zone = zoneNumber.ToString() + UTMLetterDesignator(_latitude);
+            // Zones 60 and 1 meet at the 180 meridian, so go the shorter way round.
+            if (xlongRadians - LongOriginRadians > System.Math.PI)
+                xlongRadians -= 2 * System.Math.PI;
+            else if (xlongRadians - LongOriginRadians < -System.Math.PI)
+                xlongRadians += 2 * System.Math.PI;
             eccentricityPrimeSquared = (eccentricitySquared) / (1 - eccentricitySquared);
             N = EquatorialRadius / System.Math.Sqrt(1 - eccentricitySquared * System.Math.Sin(xlatRadians) * System.Math.Sin(xlatRadians));
             T = System.Math.Tan(xlatRadians) * System.Math.Tan(xlatRadians);
@@ -128,10 +206,8 @@
             // A is zero on the central meridian, so the easting there comes out exactly 500000.
             A = System.Math.Cos(xlatRadians) * (xlongRadians - LongOriginRadians);
             M = EquatorialRadius * ((1 - eccentricitySquared / 4 - 3 * eccentricitySquared * eccentricitySquared / 64 - 5 * eccentricitySquared * eccentricitySquared * eccentricitySquared / 256) * xlatRadians - (3 * eccentricitySquared / 8 + 3 * eccentricitySquared * eccentricitySquared / 32 + 45 * eccentricitySquared * eccentricitySquared * eccentricitySquared / 1024) * System.Math.Sin(2 * xlatRadians) + (15 * eccentricitySquared * eccentricitySquared / 256 + 45 * eccentricitySquared * eccentricitySquared * eccentricitySquared / 1024) * System.Math.Sin(4 * xlatRadians) - (35 * eccentricitySquared * eccentricitySquared * eccentricitySquared / 3072) * System.Math.Sin(6 * xlatRadians));
-            _easting = (int)(k0 * N * (A + (1 - T + C) * A * A * A / 6 + (5 - 18 * T + T * T + 72 * C - 58 * eccentricityPrimeSquared) * A * A * A * A * A / 120) + 500000);
-            _northing = (int)(k0 * (M + N * System.Math.Tan(xlatRadians) * (A * A / 2 + (5 - T + 9 * C + 4 * C * C) * A * A * A * A / 24 + (61 - 58 * T + T * T + 600 * C - 330 * eccentricityPrimeSquared) * A * A * A * A * A * A / 720)));
-            if (_latitude < 0)
-                _northing = _northing + 10000000; //10000000 meter offset for southern hemisphere
+            easting = k0 * N * (A + (1 - T + C) * A * A * A / 6 + (5 - 18 * T + T * T + 72 * C - 58 * eccentricityPrimeSquared) * A * A * A * A * A / 120) + 500000;
+            northing = k0 * (M + N * System.Math.Tan(xlatRadians) * (A * A / 2 + (5 - T + 9 * C + 4 * C * C) * A * A * A * A / 24 + (61 - 58 * T + T * T + 600 * C - 330 * eccentricityPrimeSquared) * A * A * A * A * A * A / 720));
         }
 
         /// <summary>
@@ -226,6 +302,7 @@
             if (((int)ZoneLetter) - 78 < 0)
                 y = y - 10000000;
 
+            _zoneNumber = ZoneNumber;
             LongOrigin = (ZoneNumber - 1) * 6 - 180 + 3;  //+3 puts origin in middle of zone
 
             eccentricityPrimeSquared = (eccentricitySquared) / (1 - eccentricitySquared);
